The three device commands that set the clock, delete stored data and read stored data each carry their own copy of the "open the port if it is closed" step. They all take the port name from local settings with COM1 as the default, use 9600 baud and log any failure. The read command also spells out its long error text three times. Any change to the default port or speed, or to that message, has to be made in several places and can easily drift. I want one shared open step and one message, with behaviour unchanged.

Today settime, deldata and readdata each open with the same block. When sPort.IsOpen is false, they read "com_port" through cs.LocalParamGet with "COM1" as the default and false as the third argument, call connect with that name and 9600, and wrap the whole thing in a try whose catch logs through cs.logError with the "[ERROR ]" tag. The three copies differ only in that settime carries a comment explaining the default and the fixed speed. The other two repeat the logic silently. That is the weakness. Nothing ties the three together, so whoever changes the default port, the baud rate or the logging in one command has to remember the other two.

readdata has a second kind of repetition. The Portuguese error text "Porta COM selecionada erroneamente . Por favor, conecte o medidor após a configuração." appears once in the catch that handles exceptions during the read and twice at the end of the method, once passed to cs.doMsgShow and once as the return value. The two uses at the end must stay identical because callers may compare the returned string with what the user saw. Keeping three literals in step by hand is fragile.

I am pulling the open step into one private method on mediClass. It returns at once when the port is already open. Otherwise it runs the same try around cs.LocalParamGet("com_port", "COM1", false) and connect(com_port, 9600), with the same catch and log call. Its summary takes over the explanation that used to sit inline in settime: the port name comes from local settings with COM1 as the default, the speed is fixed at 9600, and callers check sPort.IsOpen afterwards because connect swallows open failures. The method is private so the public surface does not change. Callers still reach the port through connect, checkstate, settime, deldata and readdata exactly as before. Next to it sits a private const string holding the error message, and readdata uses it in all three places.

I considered pushing the check into connect itself, but that would be wrong. connect is public and is also called directly with an explicit port and speed. It always sets the port properties and calls Open, and it removes and re-adds the DataReceived handler. Putting the settings lookup or an IsOpen shortcut there would change what those direct callers get. I also considered folding the close-and-log tail that settime and deldata share into a helper. But readdata closes differently, only on its success path and without a try, and merging that would either alter readdata or leave an awkward two-out-of-three helper. The open step is the one piece all three commands really share, so I stop there.

The order of effects is unchanged. In each command the open step still runs before isUsing is set to true, so isUsing still covers only the write and read. settime still checks sPort.IsOpen before writing its 13 bytes. deldata still writes 0x7f without checking, so a port that failed to open still produces a logged Write exception, which is what its summary describes. readdata still checks sPort.IsOpen right after the open step and falls through to the message at the end when the port is closed.

Take a machine with no com_port setting and a port that does not open. Today settime runs its inline block: LocalParamGet gives "COM1", connect(“COM1”, 9600) swallows the open failure, IsOpen stays false and nothing is written. With the shared method, exactly the same calls happen with the same arguments, and the result is the same. For readdata under the same conditions, the method shows the dialog with the Portuguese text and returns that same text today. Afterwards it shows and returns the constant, whose characters are identical, including the space before the full stop and the accented "após" and "configuração".

One small detail: the catch line in readdata currently ends with a stray empty statement after the doMsgShow call. I am dropping it along with the literal. It has no effect, so dropping it changes nothing.

For edge cases, an already open port skips everything in both versions. The early return in the new method mirrors the old outer if. An exception thrown by cs.LocalParamGet itself is caught by the same catch as before, because the lookup stays inside the try. The exception object in readdata's catch is still named dae and still supplies dae.Message as the return value. Only the text passed to doMsgShow now comes from the constant.

A test should pin down that readdata on a closed, unopenable port returns the exact Portuguese sentence, so that a future typo in the constant is caught. It should also check that checkstate still reports false on the shared instance when nothing is connected, as the existing meter tests already assume. The settings lookup probably cannot be injected in tests, so the open path itself is best covered indirectly through those observable results.

Nothing outside these commands needs to change. mediClass.mm, ReceivedList, ReceivedSN and the other public members keep their names and types. The download form keeps calling readdata and reading ReceivedSN and ReceivedList, and the settings form keeps calling connect and checkstate directly.

@@ -116,6 +116,30 @@
             }
         }
 
+        /// <summary>
+        /// Opens the port when it is not open yet. The port name comes from local settings with
+        /// COM1 as the default, and the speed is fixed at 9600. Failures are logged, and callers
+        /// find out by checking sPort.IsOpen afterwards.
+        /// </summary>
+        private void openIfClosed()
+        {
+            if (sPort.IsOpen)
+            {
+                return;
+            }
+            try
+            {
+                string com_port = cs.LocalParamGet("com_port", "COM1", false);
+                connect(com_port, 9600);
+            }
+            catch (Exception ex)
+            {
+                cs.logError(ex, "[ERROR   ]");
+            }
+        }
+
+        const string PortErrorMessage = "Porta COM selecionada erroneamente . Por favor, conecte o medidor após a configuração.";
+
         public bool checkstate()
         {
             if (sPort.IsOpen)
@@ -141,20 +165,7 @@
             int minute = d.Minute;
             string dts = year.ToString() + month.ToString("D2") + day.ToString("D2") + hour.ToString("D2") + minute.ToString("D2");
             byte[] buff = str2bytes(dts);
-            if (!sPort.IsOpen)
-            {
-                try
-                {
-                    // Port name comes from local settings with COM1 as the default, and the speed
-                    // is fixed at 9600.
-                    string com_port = cs.LocalParamGet("com_port", "COM1", false);
-                    connect(com_port, 9600);
-                }
-                catch (Exception ex)
-                {
-                    cs.logError(ex, "[ERROR   ]");
-                }
-            }
+            openIfClosed();
             isUsing = true;
             try
             {
@@ -205,18 +216,7 @@
         /// </summary>
         public void deldata()
         {
-            if (!sPort.IsOpen)
-            {
-                try
-                {
-                    string com_port = cs.LocalParamGet("com_port", "COM1", false);
-                    connect(com_port, 9600);
-                }
-                catch (Exception ex)
-                {
-                    cs.logError(ex, "[ERROR   ]");
-                }
-            }
+            openIfClosed();
             isUsing = true;
             try
             {
@@ -252,18 +252,7 @@
         /// </summary>
         public string readdata()
         {
-            if (!sPort.IsOpen)
-            {
-                try
-                {
-                    string com_port = cs.LocalParamGet("com_port", "COM1", false);
-                    connect(com_port, 9600);
-                }
-                catch (Exception ex)
-                {
-                    cs.logError(ex, "[ERROR   ]");
-                }
-            }
+            openIfClosed();
             if (sPort.IsOpen)
             {
                 isUsing = true;
@@ -297,7 +286,7 @@
                 }
                 catch (Exception dae)
                 {
-                    cs.doMsgShow("Porta COM selecionada erroneamente . Por favor, conecte o medidor após a configuração."); ;
+                    cs.doMsgShow(PortErrorMessage);
                     return dae.Message;
 
                 }
@@ -306,8 +295,8 @@
                     isUsing = false;
                 }
             }
-            cs.doMsgShow("Porta COM selecionada erroneamente . Por favor, conecte o medidor após a configuração.");
-            return "Porta COM selecionada erroneamente . Por favor, conecte o medidor após a configuração.";
+            cs.doMsgShow(PortErrorMessage);
+            return PortErrorMessage;
         }
         /// <summary>
         /// Splits the text on "\r" or "\n\r", then splits each line on spaces. A leading "\n" left
